Machine part actions can list several required elements, but an action fires as soon as any one of them connects or disconnects, and it fires only once. Designers cannot express "needs both electricity and fuel", or an action that runs again each time its connection is made anew. We want two opt-in settings per action: wait until every required element is connected (or disconnected) at the same time, and become ready again once the requirement stops being met. An element that has since changed state must not count. Actions using neither setting must behave exactly as now.

An action decides whether to fire in ShouldTrigger. The connect variant asks ElementIsConnected(m_RequiredElements) and the disconnect variant asks ElementIsDisconnected(m_RequiredElements), each combined with !m_Triggered. Both helpers test whether the AND of the recorded flags and the argument is greater than zero. With a mask of several elements, that is an "any of these" test, although the field is called m_RequiredElements and reads like a list of things that must all be there.

Suppose two elements have flag values 1 and 2, and a connect action requires both, so its mask is 3. When the first connects, the recorded flags become 1, 1 & 3 is 1, and the action fires. The second element never has a say. There is no setting a designer can choose to get the other reading, and changing the test for everyone would alter machines that already depend on the early firing, so it has to be an opt-in flag on the action.

Swapping the comparison alone is not enough. An event only reaches one of the two lists: ConnectedToElement walks m_OnElementConnectActions and DisconnectedFromElement walks m_OnElementDisconnectActions. A connect action therefore never hears that one of its elements has gone away. If element 1 connects, drops out, and element 2 then connects, the recorded flags would read 3 although only element 2 is attached. An all-elements test on that record would fire wrongly. The "any" test hides this today, because the action fires on the first event anyway.

So each event has to do two things: withdraw the element from the opposite list's record, then record it in its own list. Once that information exists, the second missing ability comes almost for free. An action can become ready again at the moment its record no longer satisfies the requirement. Both wishes rest on the same bookkeeping, which is why I treat them as one feature.

I put the decision in RequirementMet, which takes a set of elements and masks it with m_RequiredElements. In the default mode it returns whether the result is greater than zero, which is the same expression ShouldTrigger evaluates now. With m_RequireAllElements set, it wants the masked value to equal the whole requirement and also to be nonzero. That second condition matters for an action with no required elements: 0 equals 0, and without the guard an empty requirement would count as met, whereas the present test says no.

The withdrawing is done by ReleaseConnectedElement and ReleaseDisconnectedElement, and both ask CanReleaseElement first. An action with neither option set never releases anything, so its record goes on accumulating just as it does now. That is deliberate. Those flags are probably also written to saved state and looked at again when actions are retriggered, and clearing them for existing content could change what happens after a load.

The case needing most care is an all-elements action that fires only once and has already fired. If one of its elements then leaves and I clear the flag, a later retrigger would find the requirement unmet and skip the action, losing its effect. CanReleaseElement therefore releases for such an action only while m_Triggered is false. After firing, its record is frozen in the state that made it fire. A repeatable action always releases, because forgetting is exactly what it is for.

Running the earlier example with the all-elements option: element 1 connects, the record is 1, 1 is not 3, and nothing happens. Element 1 disconnects and the record returns to 0. Element 2 connects, the record is 2, still nothing. Element 1 connects again, the record is 3, and the action fires. Under the present lines the same sequence fires on the very first connection.

For a repeatable action requiring only element 1, connecting fires it, disconnecting brings the record to 0 and resets the trigger, and connecting again fires it a second time. Today the second connection is stopped by !m_Triggered. With mask 3 in the "any" mode, losing one of two attached elements leaves the requirement met, so the action stays triggered and does not fire again until both have gone and one returns. I think that is the right reading: it becomes ready when the requirement stops being met, not whenever something wiggles.

There are four entry points: an immediate and a delayed method for each direction. The immediate bodies repeat the same record-then-check loop as the delayed ones, differing only in calling Trigger instead of yielding. Adding the release step to all four would mean keeping the rule in step in four places. Instead I let the immediate methods consume the delayed sequences through a small TriggerActions helper, so the release rule is written once per direction.

That reuse keeps the order of events. The delayed methods are iterators, so an action yielded to TriggerActions is triggered before the next one is checked, which is what the present loops do. The host lookup through GetComponentInParent still happens only when an action actually fires, and mPartEntity and mVitalityEntity are still what Trigger receives. PendingMachinePartAction exposes its Action publicly, so nothing new is needed from the system that queues them. The price is one small iterator per event, which I accept for something this infrequent.

Within each event the release comes before the recording and firing. A fired action can invoke arbitrary designer callbacks, and if one of them causes a further connection change, it should meet records that already reflect the current event. One consequence is that each event now reads both arrays, where it used to read only its own. A component built from code has to give both, even if one is empty; the existing tests already assign an empty disconnect array.

Two points still have to be checked outside this logic. First, if the queue lets a pending action wait while its element drops out again, the late firing would mark a repeatable action as triggered with its requirement already gone, and the next connection would be skipped; I expect the queue is emptied promptly. Second, if the mask drawer stores "everything" as all bits rather than just the defined elements, an all-elements action set that way could never be satisfied.

Tests should pin the default first: mask of two, one connection, Triggered is true, and a disconnection followed by a reconnection does not fire again. Then, for the all-elements option, one connection leaves Triggered false, the connect, disconnect, connect-the-other sequence also leaves it false, and having both attached makes it true. For the repeatable option, a counter on m_Actions should read two after connect, disconnect, connect, and one after two connections in a row. The same cases are worth mirroring for disconnect actions, and an empty requirement should never fire in either mode.

@@ -16,6 +16,10 @@
         {
             [Header("Requirements")]
             [SerializeField, EnumFlags] public MachinePartAsset.MachineElementTypeFlags m_RequiredElements;
+            [Tooltip("Wait until every required element is in the wanted state at the same time, instead of any one of them.")]
+            [SerializeField] public bool m_RequireAllElements;
+            [Tooltip("Allow the action to trigger again after its requirement has stopped being met.")]
+            [SerializeField] public bool m_Repeatable;
 
             [Header("Actions")]
             [SerializeField] public bool m_ModifyVitality;
@@ -69,6 +73,53 @@
             public bool ElementIsDisconnected(MachinePartAsset.MachineElementTypeFlags elementType)
             {
                 return (m_DisconnectedElements & elementType) > 0;
+            }
+
+            public bool RequirementMet(MachinePartAsset.MachineElementTypeFlags elements)
+            {
+                var present = elements & m_RequiredElements;
+
+                if (m_RequireAllElements)
+                {
+                    //  An empty requirement is never met
+                    return (present != 0) && (present == m_RequiredElements);
+                }
+
+                return present > 0;
+            }
+
+            //  Called when an element disconnects, so that it no longer counts as connected
+            public void ReleaseConnectedElement(MachinePartAsset.MachineElementTypeFlags elementType)
+            {
+                if (CanReleaseElement(elementType))
+                {
+                    m_ConnectedElements &= ~elementType;
+                    RearmUnlessMet(m_ConnectedElements);
+                }
+            }
+
+            //  Called when an element connects, so that it no longer counts as disconnected
+            public void ReleaseDisconnectedElement(MachinePartAsset.MachineElementTypeFlags elementType)
+            {
+                if (CanReleaseElement(elementType))
+                {
+                    m_DisconnectedElements &= ~elementType;
+                    RearmUnlessMet(m_DisconnectedElements);
+                }
+            }
+
+            private bool CanReleaseElement(MachinePartAsset.MachineElementTypeFlags elementType)
+            {
+                //  A one-shot action that has triggered keeps its elements, so that retriggering still finds them
+                return RequiresElement(elementType) && (m_Repeatable || (m_RequireAllElements && !m_Triggered));
+            }
+
+            private void RearmUnlessMet(MachinePartAsset.MachineElementTypeFlags elements)
+            {
+                if (!RequirementMet(elements))
+                {
+                    ResetTrigger();
+                }
             }
 
             public bool TryConnectElement(MachinePartAsset.MachineElementTypeFlags elementType)
@@ -326,7 +377,7 @@
         {
             public override bool ShouldTrigger()
             {
-                return (ElementIsConnected(m_RequiredElements) && !m_Triggered);
+                return (RequirementMet(m_ConnectedElements) && !m_Triggered);
             }
         }
 
@@ -335,7 +386,7 @@
         {
             public override bool ShouldTrigger()
             {
-                return (ElementIsDisconnected(m_RequiredElements) && !m_Triggered);
+                return (RequirementMet(m_DisconnectedElements) && !m_Triggered);
             }
         }
 
@@ -440,41 +491,34 @@
 
         public void ConnectedToElement(MachinePartAsset.MachineElementTypeFlags elementType)
         {
-            for (var i = 0; i < m_OnElementConnectActions.Length; ++i)
-            {
-                if (m_OnElementConnectActions[i].TryConnectElement(elementType))
-                {
-                    if (m_OnElementConnectActions[i].ShouldTrigger())
-                    {
-                        var ebcHost      = GetComponentInParent<EntityBlueprintComponent>();
-                        var entityManager = ebcHost.GameWorldHost.EntityManager;
-
-                        m_OnElementConnectActions[i].Trigger(entityManager, mPartEntity, mVitalityEntity);
-                    }
-                }
-            }
+            TriggerActions(ConnectedToElementDelayed(elementType));
         }
 
         public void DisconnectedFromElement(MachinePartAsset.MachineElementTypeFlags elementType)
         {
-            //  See if we have any element disconnect actions to trigger
+            TriggerActions(DisconnectedFromElementDelayed(elementType));
+        }
+
+        private void TriggerActions(IEnumerable<MachinePartActionSystem.PendingMachinePartAction> pendingActions)
+        {
+            //  The sequence is lazy, so each action is triggered before the next one is checked
+            foreach (var pendingAction in pendingActions)
+            {
+                var ebcHost = GetComponentInParent<EntityBlueprintComponent>();
+                var entityManager = ebcHost.GameWorldHost.EntityManager;
+
+                pendingAction.Action.Trigger(entityManager, mPartEntity, mVitalityEntity);
+            }
+        }
+
+        public IEnumerable<MachinePartActionSystem.PendingMachinePartAction> ConnectedToElementDelayed(MachinePartAsset.MachineElementTypeFlags elementType)
+        {
+            //  The element no longer counts towards any disconnect actions
             for (var i = 0; i < m_OnElementDisconnectActions.Length; ++i)
             {
-                if (m_OnElementDisconnectActions[i].TryDisconnectElement(elementType))
-                {
-                    if (m_OnElementDisconnectActions[i].ShouldTrigger())
-                    {
-                        var ebcHost = GetComponentInParent<EntityBlueprintComponent>();
-                        var entityManager = ebcHost.GameWorldHost.EntityManager;
-
-                        m_OnElementDisconnectActions[i].Trigger(entityManager, mPartEntity, mVitalityEntity);
-                    }
-                }
-            }
-        }
-
-        public IEnumerable<MachinePartActionSystem.PendingMachinePartAction> ConnectedToElementDelayed(MachinePartAsset.MachineElementTypeFlags elementType)
-        {
+                m_OnElementDisconnectActions[i].ReleaseDisconnectedElement(elementType);
+            }
+
             //  See if we have any element connect actions to trigger
             for (var i = 0; i < m_OnElementConnectActions.Length; ++i)
             {
@@ -491,6 +535,12 @@
         public IEnumerable<MachinePartActionSystem.PendingMachinePartAction>
             DisconnectedFromElementDelayed(MachinePartAsset.MachineElementTypeFlags elementType)
         {
+            //  The element no longer counts towards any connect actions
+            for (var i = 0; i < m_OnElementConnectActions.Length; ++i)
+            {
+                m_OnElementConnectActions[i].ReleaseConnectedElement(elementType);
+            }
+
             //  See if we have any element disconnect actions to trigger
             for (var i = 0; i < m_OnElementDisconnectActions.Length; ++i)
             {
